Reports that fill an invoice header row each have to remember how its dependent values fit together: the joined ACNUMB_AEBANN text, the AGDATE text turned from yyyyMMdd into dd-MM-yyyy, and each Tifkit text with its _FS partner. The row gives no help, so a forgotten step leaves a blank or stale value on a printed page. Let a caller fill each of these groups in one step, and read AGDATE back as a real date. A value that is not a valid date must leave AGDATE empty and tell the caller. Existing properties must behave exactly as today.

The class is a row of strings whose setters store whatever they are given. That is fine for independent values, but some of these strings are not independent. ACNUMB_AEBANN is the clearest case: the comment above the fields says it is not built from msACNUMB and msAEBANN and that whoever fills the row must set it. AGDATE and the Tifkit pairs carry the same kind of rule, only less openly.

The cost lands on the callers. I know that one report writes sACNUMB_AEBANN as sACNUMB + sAEBANN by hand, and another builds sAGDATE from three Substring calls on a value laid out as yyyyMMdd, with hyphens between day, month and year. The knowledge of how the row's own text is formed therefore sits outside the row, and each new report has to repeat it correctly.

The obvious alternative is to make the existing setters do the work, so that setting sACNUMB or sAEBANN rebuilds the joined value. I reject that. A report that sets the two parts and leaves the joined field empty would suddenly print something there, and one that sets the joined field first and the parts afterwards would have its value overwritten. The same goes for a converting sAGDATE setter, because callers already hand it finished text. The properties stay plain, and the new behaviour is something a caller asks for by name.

I also want these to be methods and not extra properties. Rows like this are probably handed to a report or grid that discovers columns from public properties, and an additional property could turn up as an unexpected column. Methods avoid that question altogether.

SetACNUMB_AEBANN stores both parts and their concatenation. With "1200" and "05", a caller today makes three assignments and must remember that the third is "120005"; if it is forgotten, the joined field stays at the empty string it started with. The new call gives "1200", "05" and "120005" at once. I add no separator, even though "120" with "005" gives the same joined text, because the report that joins by hand uses none and the two results have to agree. A null part is stored as null, just as the setter would store it, and counts as empty in the concatenation.

For the date, SetAGDATE_FromYMD takes "20240315" and stores "15-03-2024", which is exactly what the Substring version produces. The difference shows on bad input. Given "20240230", slicing yields "30-02-2024", a day that does not exist, and given an empty string it throws. The new method parses the text as a date, so both cases end with an empty AGDATE and a false return.

Clearing the field on failure is deliberate. Leaving the old value in place would be gentler on a fresh row, but if a row object is filled twice, the earlier date would survive beside new amounts and look perfectly plausible. An empty cell is easier to notice than a wrong date, and the boolean lets a caller react if it wants to. Leading and trailing blanks are accepted, since padded column values are common and the padding says nothing about the date. Text longer than a plain yyyyMMdd, for example with a time appended, is refused, whereas slicing would quietly ignore the tail; any report moved over to the method needs its source value checked for that.

Culture matters here more than usual. The sources contain Arabic comments, so the program probably runs on machines with Arabic regional settings, and some of those use a Hijri calendar by default. Formatting a DateTime with the current culture there would print a Hijri year. Both parsing and formatting use the invariant culture, so the text does not depend on the machine. GetAGDATE applies the same rule in reverse: it returns the date for "15-03-2024" and null for an empty field or for text in another form, which can still arrive through the plain setter. Null seems more honest than a default date that a caller might print.

The Tifkit values come in three pairs, each a text and an _FS value. At least one report passes a variable called sFontSize into an _FS property, so the two halves clearly describe the same printed item. Setting them separately makes it easy to change a text and keep the _FS value that suited the previous one. I give each pair its own method and not one method with six arguments: six strings in a row are easy to swap without the compiler noticing, and a report may need only one of the pairs. The _FS value stays a string and is not checked, because I do not know every form the callers pass.

Some comments have to move with this. The file header says parsing and formatting stay with the code around the row, the note on ACNUMB_AEBANN tells the filler to set it, and the one on the AG fields says any date-looking value must be parsed by the reader. All three would mislead once the methods exist, so they are reworded to describe both routes. The file also needs System and System.Globalization for the date types.

A test should pin down the agreement with the hand-written forms: "1200" and "05" giving "120005", and "20240315" giving "15-03-2024" and reading back as that date, ideally also under an Arabic Saudi culture. It should cover "20240230", empty and null input on a row that already holds a date, expecting false and an empty field. Finally, it should show that assigning sACNUMB alone leaves sACNUMB_AEBANN untouched, because that is the promise to the existing reports.

@@ -1,16 +1,21 @@
 /*
  * Holds one record as twenty-two string fields, each exposed by a property named with s in place
  * of ms. The constructor sets every field to an empty string, and no setter converts or checks its
- * value, so parsing and formatting stay with the code that fills or reads the row.
+ * value. The Set... methods beside the properties fill values that belong together in one step:
+ * the joined ACNUMB_AEBANN, the AGDATE text, and each Tifkit text with its _FS value. All other
+ * parsing and formatting stays with the code that fills or reads the row.
  */
+using System;
+using System.Globalization;
+
 namespace MelvoLio
 {
     //*************
     public class cls_Invoice_H
     {
         /// <summary>
-        /// ACNUMB_AEBANN is a field of its own, not built from msACNUMB and msAEBANN; whoever fills
-        /// the row must set it.
+        /// ACNUMB_AEBANN is a field of its own. SetACNUMB_AEBANN fills it together with msACNUMB
+        /// and msAEBANN; whoever sets those two through their properties must set it as well.
         /// </summary>
         string msACNUMB;
         string msAEBANN;
@@ -19,8 +24,9 @@
         string msACNUMB_AEBANN;
 
         /// <summary>
-        /// The AG fields are plain text like all the others, so any numeric or date-looking value
-        /// has to be parsed by the reader.
+        /// The AG fields are plain text like all the others, so any numeric value has to be parsed
+        /// by the reader. For AGDATE, SetAGDATE_FromYMD writes the text and GetAGDATE reads it
+        /// back as a date.
         /// </summary>
         string msAGNUMB;
         string msAGDATE;
@@ -88,6 +94,16 @@
         public string sAEBNAM { get { return msAEBNAM; } set { msAEBNAM = value; } }
         public string sACNUMB_AEBANN { get { return msACNUMB_AEBANN; } set { msACNUMB_AEBANN = value; } }
 
+        /// <summary>
+        /// Stores both parts and their joined text, without a separator.
+        /// </summary>
+        public void SetACNUMB_AEBANN(string sNumb, string sBann)
+        {
+            msACNUMB = sNumb;
+            msAEBANN = sBann;
+            msACNUMB_AEBANN = sNumb + sBann;
+        }
+
         public string sAGNUMB { get { return msAGNUMB; } set { msAGNUMB = value; } }
         public string sAGDATE { get { return msAGDATE; } set { msAGDATE = value; } }
         public string sAGAMTB { get { return msAGAMTB; } set { msAGAMTB = value; } }
@@ -95,6 +111,35 @@
         public string sAGBANN { get { return msAGBANN; } set { msAGBANN = value; } }
         public string sAGDESC { get { return msAGDESC; } set { msAGDESC = value; } }
         public string sAGTOBB { get { return msAGTOBB; } set { msAGTOBB = value; } }
+
+        const string csYMD = "yyyyMMdd";
+        const string csDMY = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Takes a yyyyMMdd text and stores it as dd-MM-yyyy. Any other text empties AGDATE and
+        /// returns false, so a row that is filled again keeps no earlier date.
+        /// </summary>
+        public bool SetAGDATE_FromYMD(string sYMD)
+        {
+            DateTime dtValue;
+            bool bValid = DateTime.TryParseExact(sYMD, csYMD, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtValue);
+
+            msAGDATE = bValid ? dtValue.ToString(csDMY, CultureInfo.InvariantCulture) : "";
+            return bValid;
+        }
+
+        /// <summary>
+        /// Reads AGDATE back as a date; null when the text is empty or not in dd-MM-yyyy form.
+        /// </summary>
+        public DateTime? GetAGDATE()
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(msAGDATE, csDMY, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return dtValue;
+
+            return null;
+        }
 
         //متفرقات
         public string sACNUMB_TTL { get { return msACNUMB_TTL; } set { msACNUMB_TTL = value; } }
@@ -108,5 +153,25 @@
         public string sAEBANN_Exp_Tifkit_FS { get { return msAEBANN_Exp_Tifkit_FS; } set { msAEBANN_Exp_Tifkit_FS = value; } }
         public string sAEBANN_Bal_Tifkit { get { return msAEBANN_Bal_Tifkit; } set { msAEBANN_Bal_Tifkit = value; } }
         public string sAEBANN_Bal_Tifkit_FS { get { return msAEBANN_Bal_Tifkit_FS; } set { msAEBANN_Bal_Tifkit_FS = value; } }
+
+        // Each method below sets a Tifkit text and its _FS value together, so that a new text
+        // never keeps the _FS value of the one before it.
+        public void SetAGAMTB_Tifkit(string sTifkit, string sFS)
+        {
+            msAGAMTB_Tifkit = sTifkit;
+            msAGAMTB_Tifkit_FS = sFS;
+        }
+
+        public void SetAEBANN_Exp_Tifkit(string sTifkit, string sFS)
+        {
+            msAEBANN_Exp_Tifkit = sTifkit;
+            msAEBANN_Exp_Tifkit_FS = sFS;
+        }
+
+        public void SetAEBANN_Bal_Tifkit(string sTifkit, string sFS)
+        {
+            msAEBANN_Bal_Tifkit = sTifkit;
+            msAEBANN_Bal_Tifkit_FS = sFS;
+        }
     }
 }
